When several layers are selected, the paste confirmation sorts them into those the copied properties apply to and those they do not. After OK, though, every candidate layer is handed on for pasting, including ones listed only as not applicable. Those rows are also ticked exactly like the applicable ones, so the dialog suggests they will be changed.

Make the confirmation and the paste agree. Only layers that accept at least one of the copied properties should be pasted onto, and layers should be ticked only where the property applies. Confirming with no such layer must paste nothing.

The confirmation step already knows what I need, but it throws the knowledge away. TryValidateLayers builds two groupings, compatibleLayers and incompatibleLayers, draws them in the dialog, and then gives its caller nothing but a yes or no. The caller in the multi-selection branch therefore has only its own layers list to work with, and it passes that whole list to _Copied_Props.Paste. Whatever the user reads under the red heading has no influence on what is handed over.

A small example shows the gap. Say the selection yields layers A and B, and one editor E1 has been copied, which accepts A and refuses B. Under the present lines compatibleLayers is {E1:{A}} and incompatibleLayers is {E1:{B}}. The compatible count is 1, so dlg.IsOK is true. The user presses OK, and Paste receives both A and B, although B has just been presented as not applicable.

It may well be that _Copied_Props.Paste checks each editor again and skips B by itself. That has to be checked there, but I do not want this command to lean on it. The command asks the user to agree to a particular outcome, so it should request that outcome and not a wider one. If Paste does filter, handing it a narrower list is harmless; if it does not, the narrower list is what keeps B untouched.

The ticks are the second half of the same disagreement. The local action that fills the dialog sets di.Checked to true for every layer row, whichever heading it is under. In the example B appears in red and ticked, which reads as a layer that has been chosen. I want the tick to carry the same meaning as the paste, so the action takes the tick state as an argument: false for the red group and true for the green one.

For the layer list itself, the least invasive shape is to keep TryValidateLayers as a bool method and add an out parameter with the applicable layers. The Try name already suggests that form, and both call sites keep their structure. Returning just the list, empty on cancel, would also work, but then cancelling and having nothing applicable become harder to tell apart when reading the caller, and the name would no longer fit.

I could derive the list afterwards by walking the sets in compatibleLayers. That needs a step to drop repeats, because a layer accepted by two editors sits in two sets, and the resulting order would follow the editors instead of the selection. Filtering the layers with a fresh query over the editors would put the same question to Is_Paste_Editor_Allowed yet again. Neither is attractive when the answer is available at the moment the groupings are made.

So ValidationByLayer is the right place. Today it runs twice with opposite predicates, which means each layer and editor pair is evaluated twice, and the claim that the pair lands in exactly one dictionary holds only if both evaluations agree. One run that asks once, files the layer under the matching dictionary, and remembers whether any editor accepted it makes that property true by construction. The list that goes to the paste then comes from the very same answers as the rows in the dialog.

A larger example shows how this plays out. Take layers A, B and C with editors E1 and E2, where A is accepted by both, B only by E2, and C by neither. At present that costs twelve calls to Is_Paste_Editor_Allowed, and OK sends A, B and C on. With the single run there are six calls; the compatible groups are {E1:{A}, E2:{A,B}}, the incompatible ones {E1:{B,C}, E2:{C}}, and the returned list is A, B.

B is the interesting case there, since it has a red row under E1 and a green row under E2. It stays in the list, because one copied property does apply to it, and its two rows now show an unticked and a ticked state respectively. Which properties are actually written to B is still up to _Copied_Props.Paste, as it is now. Splitting the paste by editor would need something that this command does not call today, and I see no reason to reach for that here.

The order of things in the dialog should not move. The outer loop still goes over layers and the inner one over editors, and a dictionary entry is still created at an editor's first match, so keys enter each dictionary in the same sequence as before. I also keep ISet as the value type, because the dialog code reads those sets and I would rather not risk a different row order by swapping the container. The applicable layers go into a List, in the order they were given, and that is the same type the multi-selection call passes to Paste now.

For a directly selected layer I keep the call to Paste with the single layer rather than routing it through the list overload. The two overloads probably end in the same work, but nothing here establishes that, and there is no gain in finding out. A one-layer selection can only produce a list that is either empty or holds that layer, so a successful validation already says all that this branch needs, and the out value is simply not read there.

The empty case deserves an explicit rule. When no editor accepts any layer, dlg.IsOK is set to false, which presumably stops the user from confirming at all. I still make the method's result require both DialogResult.OK and a non-empty list, so that it never reports success with nothing to paste onto, however the dialog gets closed. Cancelling gives false as before, and the dialog still opens to show the red entries, so the user learns why nothing can be pasted.

A few comments have to follow the code. The introduction at the top says that the paste runs once the user confirms, and it should now also say which layers it covers. The remark about opposite predicates goes away along with the predicates, and the summary on ValidationByLayer has to describe filling two maps and returning a list. The note above the dialog action should stop saying that all layers are checked.

A test should pin down the grouping above all, since it is plain logic apart from the set objects. With A, B, C, E1 and E2 as above it should expect A, B in that order, each pair in exactly one map, and each pair asked about once. Empty layers should leave both maps and the list empty. On the dialog side, a manual check with one accepting and one refusing layer should show the refusing one unticked and, after OK, unchanged.

@@ -4,7 +4,9 @@
  * been copied into _Copied_Props, and the selection must be a feature layer, or an ISet holding
  * feature layers, that PasteLayerEditor.IsPasteAllowed accepts. Before pasting, TryValidateLayers
  * groups the target layers by each editor in CopyAppliedToTypes and shows them in a confirmation
- * dialog. The paste into _Copied_Props runs only when the user confirms with OK.
+ * dialog. The paste from _Copied_Props runs only when the user confirms with OK, and only onto
+ * layers that at least one of those editors accepts; layers listed solely as not applicable are
+ * left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +98,14 @@
 
 			var layer = selectedItem as IFeatureLayer;
 
+			List<IFeatureLayer> applicableLayers;
+
 			// When the single-layer paste is cancelled in the dialog, execution still goes on to
 			// the ISet check below.
 			if (layer != null && PasteLayerEditor.IsPasteAllowed(layer))
 			{
-				if (TryValidateLayers(new [] { layer }))
+				// The only possible applicable layer is the selected one, so the list is not read.
+				if (TryValidateLayers(new [] { layer }, out applicableLayers))
 				{
 					_Copied_Props.Paste(Application, layer);
 				}
@@ -114,18 +119,26 @@
 			// the dialog lists only candidate layers.
 			var layers = SoldeVik.Utils.ArcMap.AppUtils.ToEnumerable(set).OfType<IFeatureLayer>().Where(PasteLayerEditor.IsPasteAllowed).ToList();
 
-			if (TryValidateLayers(layers))
-			{
-				_Copied_Props.Paste(Application, layers);
-			}
-		}
-
-		bool TryValidateLayers(IEnumerable<IFeatureLayer> layers)
-		{
-			// Both groupings run over the same layers and editors with opposite predicates, so
-			// each layer/editor pair lands in exactly one of the two dictionaries.
-			var compatibleLayers = ValidationByLayer(layers, _Copied_Props.CopyAppliedToTypes, (x, y) => x.Is_Paste_Editor_Allowed(y));
-			var incompatibleLayers = ValidationByLayer(layers, _Copied_Props.CopyAppliedToTypes, (x, y) => !x.Is_Paste_Editor_Allowed(y));
+			// Layers the dialog showed only as not applicable are not handed to the paste.
+			if (TryValidateLayers(layers, out applicableLayers))
+			{
+				_Copied_Props.Paste(Application, applicableLayers);
+			}
+		}
+
+		/// <summary>
+		/// Shows which copied properties apply to which layers and asks for confirmation. Returns
+		/// true only if the user confirms and applicableLayers is not empty; applicableLayers holds
+		/// the layers that accept at least one of the copied editors.
+		/// </summary>
+		bool TryValidateLayers(IEnumerable<IFeatureLayer> layers, out List<IFeatureLayer> applicableLayers)
+		{
+			// The groups shown in the dialog and the layers to paste onto come from the same
+			// answers, so the two cannot disagree.
+			var compatibleLayers = new Dictionary<PasteLayerEditor, ISet>();
+			var incompatibleLayers = new Dictionary<PasteLayerEditor, ISet>();
+
+			applicableLayers = ValidationByLayer(layers, _Copied_Props.CopyAppliedToTypes, compatibleLayers, incompatibleLayers);
 
 			using (var dlg = new BriteTra.UI.Dialogs.PasteLayerPropertiesForm())
 			{
@@ -136,8 +149,9 @@
 				dlg.IsOK = compatibleLayers.Count > 0;
 
 				// Adds a coloured bold heading, then each editor caption indented 10, then that
-				// editor's layers checked and indented 20; BuildList is called after each group.
-				Action<String, Color, Dictionary<PasteLayerEditor, ISet>> set = (str, color, dict) =>
+				// editor's layers indented 20 and ticked only if the group will be pasted;
+				// BuildList is called after each group.
+				Action<String, Color, bool, Dictionary<PasteLayerEditor, ISet>> set = (str, color, ticked, dict) =>
 				{
 					var di = dlg.GetItem(str);
 					di.Color = color;
@@ -152,7 +166,7 @@
 						{
 							di = dlg.GetItem(layer.Name);
 							di.Color = color;
-							di.Checked = true;
+							di.Checked = ticked;
 							di.Indent = 20;
 						}
 					}
@@ -163,49 +177,66 @@
 				// Red "not applicable" entries are added before green "applicable" ones.
 				if (incompatibleLayers.Count > 0)
 				{
-					set(Resource.PasteLayerPropertiesCmd_Properties_Are_Not_Applicable, Color.Red, incompatibleLayers);
+					set(Resource.PasteLayerPropertiesCmd_Properties_Are_Not_Applicable, Color.Red, false, incompatibleLayers);
 				}
 
 				if (compatibleLayers.Count > 0)
 				{
-					set(Resource.PasteLayerPropertiesCmd_Properties_Are_Applicable, Color.Green, compatibleLayers);
-				}
-
-				if (dlg.ShowDialog(Owner) == DialogResult.OK)
-				{
-					return true;
-				}
-			}
-			return false;
+					set(Resource.PasteLayerPropertiesCmd_Properties_Are_Applicable, Color.Green, true, compatibleLayers);
+				}
+
+				return dlg.ShowDialog(Owner) == DialogResult.OK && applicableLayers.Count > 0;
+			}
 		}
 
 		/// <summary>
-		/// Returns a map from editor to the set of layers for which func is true, e.g. layers A,B
-		/// with E1 accepting only A gives {E1:{A}}; empty input gives an empty map.
+		/// Asks every editor once about every layer and files the layer under that editor in either
+		/// compatible or incompatible. Returns the layers accepted by at least one editor, in the
+		/// order given, e.g. layers A,B with E1 accepting only A fills {E1:{A}} and {E1:{B}} and
+		/// returns A; empty input fills nothing and returns an empty list.
 		/// </summary>
-		static Dictionary<PasteLayerEditor, ISet> ValidationByLayer(IEnumerable<IFeatureLayer> layers, 
+		static List<IFeatureLayer> ValidationByLayer(IEnumerable<IFeatureLayer> layers,
 			IEnumerable<PasteLayerEditor> editors,
-			Func<PasteLayerEditor, IFeatureLayer, bool> func)
-		{
-			var dict = new Dictionary<PasteLayerEditor, ISet>();
-			ISet set = null;
+			Dictionary<PasteLayerEditor, ISet> compatible,
+			Dictionary<PasteLayerEditor, ISet> incompatible)
+		{
+			var applicable = new List<IFeatureLayer>();
 			foreach (var layer in layers)
 			{
+				var accepted = false;
 				foreach (var editor in editors)
 				{
-					if (func(editor, layer))
+					if (editor.Is_Paste_Editor_Allowed(layer))
 					{
-						// A set is created only on an editor's first match, so editors that match
-						// no layer are absent from the result.
-						if (!dict.TryGetValue(editor, out set))
-						{
-							dict[editor] = set = new SetClass();
-						}
-						set.Add(layer);
+						accepted = true;
+						AddToGroup(compatible, editor, layer);
 					}
-				}
-			}
-			return dict;
+					else
+					{
+						AddToGroup(incompatible, editor, layer);
+					}
+				}
+
+				// Added once per layer, however many editors accept it.
+				if (accepted)
+				{
+					applicable.Add(layer);
+				}
+			}
+			return applicable;
+		}
+
+		static void AddToGroup(Dictionary<PasteLayerEditor, ISet> dict, PasteLayerEditor editor, IFeatureLayer layer)
+		{
+			ISet set;
+
+			// A set is created only on an editor's first layer, so editors without any layer are
+			// absent from the group.
+			if (!dict.TryGetValue(editor, out set))
+			{
+				dict[editor] = set = new SetClass();
+			}
+			set.Add(layer);
 		}
 	}
 }
